When the table lookup runs, a caller only learns whether it succeeded. It cannot tell which tables were missing and got created, so the configuration screen cannot tell the user what was set up. Also, a table counts as done as soon as its script runs, even if the script did not create a table with that name. That failure stays silent until the next run asks the service again.

Callers should be able to get the names of the tables that were actually created, in the order they were made. A script that leaves its table missing should fail with a message that names the table. Existing callers must keep working as they do now.

Today `LookupTables` loops over the table names. For each one it counts rows in the database's `INFORMATION_SCHEMA.TABLES` with a matching `TABLE_NAME`. If the count is positive, it moves on. Otherwise it asks the web service for the table's script by id and runs it with `ExecuteNonQuery`. The method gives back only a bool and a message. Which tables it created is lost, and nothing after `ExecuteNonQuery` checks that the script did what it was fetched for.

Suppose the names are "A" and "B", "A" already exists, and the script for "B" creates it. Today the result is true with an empty message. The caller cannot tell that "B" was new. Now suppose the script for "B" creates a table under some other name, or creates nothing at all. The result is still true with an empty message, and the gap only shows up later as a missing table.

I want an overload that also hands out the list of created tables. The current four-argument signature is used by the configuration window and by the tests, so it must stay with the same behaviour. I turn it into a thin wrapper that calls the new overload and throws the list away. The new overload takes an extra `out List<string> createdTables` before `out string message`. The arity differs, so overload resolution stays clear.

I considered a second approach the code suggests: have the method return the list instead of a bool. That would break every existing call and mix two kinds of results, so I rule it out. An `out` parameter fits the way the method already reports its message.

A table counts as created only once it can be found after its script ran. That means the existence query has to run twice per missing table. Rather than copy the seven lines of query building, I move them into a private `TableExists` helper. It takes the command, the already quoted database name and the table name. It clears the parameters, binds `@TableName`, and returns whether the count is positive. The first check in the loop becomes a call to it, with the same query text and the same comparison as before. After `ExecuteNonQuery` I call it again. If the table is still missing, the method sets the message "The script for table B did not create it." (with the real name) and returns false. Otherwise it adds the name to `createdTables`. In the second example above, the new result is false with that message and an empty list. In the first, it is true, the message is empty, and the list holds "B".

On edge cases: `createdTables` is set right after `message` and before the `try`. That way every path assigns it, including the web service failure and the catch. On any failure the list holds the tables created before the failing one. That is useful, because those tables do exist now. When all tables already exist, the result is true with an empty list, as before apart from the list. The second check uses `INFORMATION_SCHEMA` with the same collation rules as the first, so a name that passed the first check the same way will pass the second. Exceptions thrown by the new query fall into the existing catch and come back as `ex.Message`.

For callers of the old signature, the only visible difference is the new failure: a script that does not produce its table now returns false. Before, it returned true. Success messages and every other message text stay the same. The test that expects false for "RefMissing" with id 999 probably fails at the service call or the script, and it still gets false.

A test should pin down three things. A run where some tables exist lists only the missing ones, in input order. A run where everything exists gives an empty list. A script that creates a differently named table yields false with a message containing the table name, and a list without that table.

@@ -16,7 +16,20 @@
         /// </summary>
         internal bool LookupTables(string databaseName, List<string> tableNameList, List<int> tableIdList, out string message)
         {
+            List<string> createdTables;
+            return LookupTables(databaseName, tableNameList, tableIdList, out createdTables, out message);
+        }
+
+        /// <summary>
+        /// Same as the lookup above, and also lists the names of the tables that were created, in the
+        /// order they were made. A table counts as created only when it is found after its script ran;
+        /// if it is not, false is returned with a message naming the table. On failure the list holds
+        /// the tables created before it.
+        /// </summary>
+        internal bool LookupTables(string databaseName, List<string> tableNameList, List<int> tableIdList, out List<string> createdTables, out string message)
+        {
             message = "";
+            createdTables = new List<string>();
             WebCall web = new WebCall();
             string quotedName = databaseName.Replace("]", "]]");
 
@@ -30,13 +43,7 @@
 
                     for (int i = 0; i < tableNameList.Count; i++)
                     {
-                        myCommand.CommandText =
-                            "SELECT COUNT(1) " +
-                            "FROM [" + quotedName + "].[INFORMATION_SCHEMA].[TABLES] " +
-                            "WHERE [TABLE_NAME] = @TableName; ";
-                        myCommand.Parameters.Clear();
-                        myCommand.Parameters.AddWithValue("@TableName", tableNameList[i]);
-                        if ((int)myCommand.ExecuteScalar() > 0)
+                        if (TableExists(myCommand, quotedName, tableNameList[i]))
                         {
                             continue;
                         }
@@ -53,6 +60,13 @@
                         myCommand.CommandText = returnModel.TableScript;
                         myCommand.Parameters.Clear();
                         myCommand.ExecuteNonQuery();
+
+                        if (!TableExists(myCommand, quotedName, tableNameList[i]))
+                        {
+                            message = "The script for table " + tableNameList[i] + " did not create it.";
+                            return false;
+                        }
+                        createdTables.Add(tableNameList[i]);
                     }
 
                     myConnection.Close();
@@ -65,5 +79,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a table of the given name is in the database, using the command given.
+        /// </summary>
+        private bool TableExists(SqlCommand myCommand, string quotedName, string tableName)
+        {
+            myCommand.CommandText =
+                "SELECT COUNT(1) " +
+                "FROM [" + quotedName + "].[INFORMATION_SCHEMA].[TABLES] " +
+                "WHERE [TABLE_NAME] = @TableName; ";
+            myCommand.Parameters.Clear();
+            myCommand.Parameters.AddWithValue("@TableName", tableName);
+            return (int)myCommand.ExecuteScalar() > 0;
+        }
     }
 }
